Beam loads and translational gap loads that refer to elements the importer never converted still reach the Quadaria model, carrying an empty element list. Nothing tells the user that the load has lost its target, and what assembly makes of such a load is anyone's guess. Callers should be able to ask the Speckle import to leave these loads out, with a warning naming the missing elements for each one. Loads that name no elements at all, or that still reach at least one converted element, must be kept. Unless a caller asks for it, the import behaves as it does today.

Beam loads and gap loads take the same route today. The distinct application ids of the referenced Speckle elements go into CollectQuadariaElementGuids, and the resulting guids go to LoadsImport.Convert. The lookup uses TryGetValue on the element dictionary and falls back to Enumerable.Empty<Guid>() for an id it does not know, so a missing element simply contributes nothing. That is sensible for one id among several, but when every id is missing the load is still converted, now with an empty list.

The information is lost at that point. An empty guid list looks the same whether the Speckle load named no elements or named three that were never imported. I don't know for certain what assembly does with an empty list. It may ignore the load, or it may read it as applying to everything, and that has to be checked in the load classes. Either way the user gets a result that differs from the source model without being told. The header already admits this for the case where AddLoads runs before AddElements; elements of a kind that the importer does not convert probably end up the same way.

Take a beam load in load case "Q" that refers to application ids "b7" and "b8", neither of them in the dictionary. Under the present lines elementIds yields "b7" and "b8", elementQuadariaGuids is an empty list, and the load is converted with it. With the new setting on, that load never reaches LoadsImport.Convert, and the logger receives "Beam load in load case 'Q' was skipped: none of its elements was imported (b7, b8)." at warning level. With the setting off, the guid list is the same empty one and the conversion goes ahead as before.

Now let "b7" be a converted beam while "b8" is still missing. The present lines give a list with the one guid of "b7", and the new lines give exactly the same list whatever the setting. I keep partially resolved loads on purpose: the part that can be applied is correct, and dropping it would take more away from the model than the missing element does. The warning is therefore limited to loads that lose all their targets.

The other case to protect is a load that names no elements in the first place. Somebody may well use that to mean the whole model, so it must not be confused with a lost target. This is why the check needs both lists: it requires at least one application id and no guid. Looking only at the guid count would be shorter, but it would throw these loads away too.

I make this an opt-in property, SkipUntargetedLoads, defaulting to false. The Grasshopper component and the connector tests construct ImportSpeckle with no arguments and chain the Add methods, and they should get the same model as now. A constructor parameter would also work, but the class already exposes HasWarning and Warning as settable properties, so a property fits better and can be set with an object initializer before the chain begins. It only has to be set before AddLoads, since that is when the loads are converted.

Putting the decision inside CollectQuadariaElementGuids is tempting because both load kinds pass through it. But that method only maps ids to guids; it knows neither which load it serves nor how to tell its caller to move on. A small helper next to it, taking a description, the ids and the guids, keeps the rule in one place while each loop does its own continue. Filtering the finished loads in one pass at the end is no better, because by then the original ids are probably gone and the warning could not name them.

Both ids sequences become lists. They are lazy today and are walked once; the helper would count them and join them again, and a list makes that cheap and plain. Order and duplicates do not change, because Distinct still runs first. The load case name for beam loads comes from load.loadCase.name, which the surrounding grouping probably reads already, so I expect no new failure there. For gap loads I use the plain wording "Gap load", as I would rather not depend on a load case being set on them.

A few comments need to follow. The header says that loads added before the elements get no target elements, which is no longer the whole story once they can be skipped, and the summary on CombineElementLoads lists only null conversions as a reason for dropping a load. The remark in New about what survives a second call should mention the setting as well, because New leaves it alone: it is the caller's choice and not collected data.

A test should build one model with a beam load and a gap load on unknown ids, a beam load with one known and one unknown id, and a load with an empty element list. With the setting off, all of them should go through to conversion. With it on, only the first two should vanish, each leaving one warning that contains its ids. Running AddLoads before AddElements with the setting on is worth a case too, because then every load that names elements is skipped, and the warnings make the wrong order obvious.

@@ -5,7 +5,8 @@
  * mass, centre of gravity and warnings it returns. Cross sections and materials are created on
  * demand through two caches, so a repeated Speckle property or material yields the same Quadaria
  * object. Beam and gap loads look up element guids in the element dictionary, so AddElements must
- * run before AddLoads or those loads get no target elements.
+ * run before AddLoads or those loads get no target elements. When SkipUntargetedLoads is set, loads
+ * that lose all their target elements are left out with a warning instead.
  */
 using Quadaria.Elements;
 using Quadaria.Geometry;
@@ -71,6 +72,13 @@
         /// Warning Text
         /// </summary>
         public string Warning { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Leave out beam and gap loads that name elements of which none was imported, and log a
+        /// warning for each. By default such loads are converted with an empty element list. Must
+        /// be set before AddLoads is called.
+        /// </summary>
+        public bool SkipUntargetedLoads { get; set; } = false;
         #endregion
 
         #region Lifecycle
@@ -247,8 +255,10 @@
                     // the element dictionary contribute no guids.
                     var applicationIds = loadGap.Elements
                         .Select(speckleElement => speckleElement.applicationId)
-                        .Distinct();
+                        .Distinct()
+                        .ToList();
                     var elementIds = CollectQuadariaElementGuids(applicationIds).ToList();
+                    if (SkipAsUntargeted("Gap load", applicationIds, elementIds)) continue;
                     loads.Add(LoadsImport.Convert(loadGap, elementIds));
                 }
             }
@@ -406,7 +416,8 @@
         public override ModelConverter<Model, Quadaria.Models.Model> New()
         {
             // Calling New again discards everything collected, but Mass, COG, HasWarning and
-            // Warning keep their last values until Convert runs.
+            // Warning keep their last values until Convert runs. SkipUntargetedLoads is a setting
+            // of the caller and is left as it is.
             Logger = new Quadaria.Utilities.MessageLogger();
             crosecConversion = new Dictionary<Property, CrossSections.CroSec>();
             elements = new Dictionary<string, List<BuilderElement>>();
@@ -431,8 +442,29 @@
                 : Enumerable.Empty<Guid>()).ToList();
 
         /// <summary>
+        /// Tells whether a load is to be left out because all elements it names are missing, and
+        /// logs a warning if so. Always false unless SkipUntargetedLoads is set. Example: a load on
+        /// two unknown ids is skipped; with one known and one unknown id it is kept.
+        /// </summary>
+        private bool SkipAsUntargeted(string description, List<string> applicationIds, List<Guid> elementGuids)
+        {
+            if (!SkipUntargetedLoads) return false;
+            // A load that names no elements has not lost any target, so it is kept.
+            if (applicationIds.Count == 0) return false;
+            // One remaining target is enough to keep the load.
+            if (elementGuids.Count > 0) return false;
+
+            var missingIds = string.Join(", ", applicationIds);
+            Logger.Add(
+                $"{description} was skipped: none of its elements was imported ({missingIds}).",
+                Quadaria.Utilities.ErrorLevel.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// Grouping by load type and then load case name only fixes the output order; each beam
-        /// load is still converted on its own, and loads that convert to null are dropped.
+        /// load is still converted on its own. Loads that convert to null are dropped, as are
+        /// those rejected by SkipAsUntargeted.
         /// </summary>
         private List<Load> CombineElementLoads(IEnumerable<LoadBeam> loads)
         {
@@ -456,8 +488,10 @@
                     foreach (var load in samePositionLoads)
                     {
                         // Each load's element ids are deduplicated before being mapped to guids.
-                        var elementIds = load.elements.Select(e => e.applicationId).Distinct();
+                        var elementIds = load.elements.Select(e => e.applicationId).Distinct().ToList();
                         var elementQuadariaGuids = CollectQuadariaElementGuids(elementIds).ToList();
+                        var description = $"Beam load in load case '{load.loadCase.name}'";
+                        if (SkipAsUntargeted(description, elementIds, elementQuadariaGuids)) continue;
                         var quadariaLoad = LoadsImport.Convert(load, elementQuadariaGuids);
                         if (quadariaLoad != null) combinedLoads.Add(quadariaLoad);
                     }
